A network gives no sign when its contents change. Anything that shows or checks the modules of a network has to fetch the list again and compare it, or rely on whoever made the change to pass the word, and the same goes for a network that moves to another submaster.

Let interested code be told when modules are added, removed or cleared, with the modules concerned where that is known, and when the owner really changes. Calls that change nothing should stay silent. Somebody filling or rebuilding a network in bulk should be able to cause one announcement instead of one per module.

The class is the sole keeper of its module list. GetModules hands out _modules.ToList(), a copy, so a caller can hold a list that goes stale the moment AddModule, RemoveModule or Reset runs, and nothing tells it so. That copy is the right choice for protecting the list, but it means observers have no live object to watch. The only place that knows a change has happened is the network itself.

The same gap exists for ownership. ChangeOwner assigns SubMaster and returns nothing, so neither the caller nor anybody else learns whether the owner was replaced or merely set again. I want both facts announced from the methods that cause them, because those methods can decide whether there is a change at all.

For the modules I use the standard NotifyCollectionChangedEventHandler rather than an argument type of my own. Its actions match what the class does: one module appended, some modules dropped, or everything to be read again. I do not make the network implement INotifyCollectionChanged, because a network is not an enumerable collection, and a plain event called ModulesChanged says more clearly what is being watched.

Another route would be to replace the List with an ObservableCollection and forward its event. That does not fit the removal rule. RemoveModule drops every module with the given UId in one go, and an observable collection would report these one by one, with observers running in the middle while the list still holds some of them. Raising the event myself after the list is settled avoids that intermediate state.

I also considered announcing through the general property-changed mechanism that the identification part of the model probably relies on. Listeners there may well not check the property name, so new names could trigger work they never did before. Two separate events leave existing subscribers alone, and code that does not subscribe gets the same return values and list contents as today.

Take a network holding modules with UIds 4 and 7. Today, adding a module with UId 9 appends it and returns true, and no one else knows. With the new lines it still returns true, and ModulesChanged then fires with the Add action, that module and index 2, taken from the count after the append. Adding a second module with UId 9 hits the existing check, returns false and stays silent.

Removal needs a little more care. The present line compares the result of RemoveAll with zero, which yields a count but not the modules. A caller may pass a different object that merely shares the UId, so reporting the argument would be wrong: the observer needs the instances that were in the list. I therefore collect the matches first, return false if there are none, and run the same RemoveAll otherwise.

In the example, RemoveModule with any object whose UId is 7 returns true as before, and the Remove announcement carries the stored module. AddModule prevents duplicates at the time of adding, but a UId could probably be reset on a module afterwards, so two entries could come to share one. The event then carries both in a single list. I give no position for removals, since such entries need not be adjacent.

Reset clears the list and zeroes the consumed current when there is a PowerConsumption. I raise the event only after both steps, so an observer never reads an empty network that still reports the old current. If the network was already empty, nothing is announced, even when the current goes from some value to zero. The event is about modules, and its documentation promises no more than that.

For the owner I compare references before assigning. If the same submaster is given again, SubMaster already has the right value, so returning early leaves the state exactly as the assignment would. A different submaster, or null in place of one, is stored first and then announced through OwnerChanged. The event has no payload because the sender's SubMaster is already the new one.

Bulk work is the awkward case. The repository of configured networks both builds networks and resets them, and filling one with thirty modules would otherwise make an observer refresh thirty times. BeginModulesUpdate returns a disposable scope during which changes to the modules take effect at once but are only remembered as pending. When the last open scope is disposed, one Reset announcement follows. I choose Reset over a merged list of additions and removals, because the merged form would have to describe modules added and dropped again within the same scope, and an observer has to read GetModules anyway.

Scopes can nest, since a helper that opens one may be called from code that already has one open, so I count them. Disposing the same scope twice must not lower the count twice, or an outer scope would end too early; the scope object therefore forgets its network on the first Dispose. A scope in which nothing changed ends silently. Owner changes are not held back, as they are single events by nature. A scope that is never disposed keeps the module event quiet, which is why it is meant for a using block.

Observers run synchronously inside the call that made the change. An exception from one reaches that caller with the list already altered, and an observer may itself call AddModule, which produces a nested announcement. I accept both as normal for events of this kind. The events live on Network and not on INetwork, because extending the interface would oblige any other implementer to follow. Code that holds only the interface must therefore subscribe through the concrete type, and whether that suits every consumer still has to be checked.

Tests should pin down the Add action with its module and index, and silence on a refused add, on a removal without a match and on a reset of an empty network. They should check that a removal through a different object with the same UId reports the stored instance, and that the current is already zero when the Reset announcement arrives. For scopes, three adds inside two nested ones should give exactly one Reset after the outer is disposed, and a double Dispose of the inner one must not release it early. For the owner, setting the same submaster twice should announce once.

@@ -4,8 +4,13 @@
  * already present, and removing drops every module with that UId. Each instance takes a fresh UId
  * from the shared UniqueIdentifierHelper when it is built, and ResetUId can replace that with a
  * restored one.
+ * Changes to the module list and to the owner are announced through ModulesChanged and
+ * OwnerChanged, once the new state is in place. BeginModulesUpdate folds the module
+ * announcements of a bulk change into a single one.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using FENTATIA.Model.Common;
@@ -23,6 +28,10 @@
     {
         private readonly List<IModule> _modules;
         private string _name;
+        // Scopes from BeginModulesUpdate not disposed yet, and whether the modules changed
+        // while at least one was open.
+        private int _openModulesUpdates;
+        private bool _hasPendingModulesChange;
 
         public Network(string name, NetworkTypes networkType, int networkAddress)
         {
@@ -95,6 +104,53 @@
 
         #endregion //IIdentificable
 
+        #region Change announcements
+
+        /// <summary>
+        /// Raised after modules were added, removed or cleared. Add carries the new module and its
+        /// position, Remove carries every module the call dropped, without a position. Reset means
+        /// that the list has to be read again with GetModules.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ModulesChanged;
+
+        /// <summary>
+        /// Raised after ChangeOwner has put a different submaster, or none, in SubMaster.
+        /// </summary>
+        public event EventHandler OwnerChanged;
+
+        /// <summary>
+        /// Holds back ModulesChanged until the returned scope is disposed. The changes themselves
+        /// take effect at once. If there were any, a single Reset is announced when the last open
+        /// scope ends. OwnerChanged is not held back.
+        /// </summary>
+        public IDisposable BeginModulesUpdate()
+        {
+            _openModulesUpdates++;
+            return new ModulesUpdateScope(this);
+        }
+
+        private void EndModulesUpdate()
+        {
+            _openModulesUpdates--;
+            if (_openModulesUpdates > 0 || !_hasPendingModulesChange) return;
+
+            _hasPendingModulesChange = false;
+            OnModulesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnModulesChanged(NotifyCollectionChangedEventArgs change)
+        {
+            if (_openModulesUpdates > 0)
+            {
+                _hasPendingModulesChange = true;
+                return;
+            }
+
+            ModulesChanged?.Invoke(this, change);
+        }
+
+        #endregion //Change announcements
+
         #region INetwork
 
         /// <inheritdoc />
@@ -107,6 +163,8 @@
                 return false;
 
             _modules.Add(moduleToAdd);
+            OnModulesChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, moduleToAdd, _modules.Count - 1));
             return true;
         }
 
@@ -116,7 +174,15 @@
             if (moduleToRemove == null)
                 return false;
 
-            return _modules.RemoveAll(m => m.UId == moduleToRemove.UId) > 0;
+            // The stored modules are announced, which need not be the same object as the argument.
+            var removedModules = _modules.Where(m => m.UId == moduleToRemove.UId).ToList();
+            if (removedModules.Count == 0)
+                return false;
+
+            _modules.RemoveAll(m => m.UId == moduleToRemove.UId);
+            OnModulesChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removedModules));
+            return true;
         }
 
         /// <inheritdoc />
@@ -128,7 +194,10 @@
         /// <inheritdoc />
         public void ChangeOwner(IModuleSubMasterBase subMaster)
         {
+            if (ReferenceEquals(SubMaster, subMaster)) return;
+
             SubMaster = subMaster;
+            OwnerChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
@@ -136,14 +205,41 @@
         {
             // Keeps the owner, name and UId. Only the modules and the consumed current are
             // cleared.
+            var hadModules = _modules.Count > 0;
             _modules.Clear();
 
             if (PowerConsumption != null)
             {
                 PowerConsumption.ValueCurrent = 0;
             }
+
+            // Announced last, so that observers find the current already zeroed.
+            if (hadModules)
+            {
+                OnModulesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion //INetwork
+
+        /// <summary>
+        /// One open BeginModulesUpdate. Only the first Dispose counts.
+        /// </summary>
+        private sealed class ModulesUpdateScope : IDisposable
+        {
+            private Network _network;
+
+            public ModulesUpdateScope(Network network)
+            {
+                _network = network;
+            }
+
+            public void Dispose()
+            {
+                var network = _network;
+                _network = null;
+                network?.EndModulesUpdate();
+            }
+        }
     }
 }
